The leaderboard button never opens the board it was asked for. `GCenter.ShowLeaderboard` takes a character and even stores it for the deferred show after sign-in, but it always opens the full list of every leaderboard. Players have to find their character's board by hand. It should open the board that `ReportScore` uses for that character.

A way to open the full list should remain. Tapping several times before sign-in finishes should open only the last requested board once, not stack up repeats.

Scores and locally saved records must behave exactly as they do now.

Today `ShowLeaderboard(int _characer)` has two paths. When the player is not signed in, it marks `Options.connected` true, stores `_characer` in `delayedCharacterLeaderborad`, subscribes the parameterless `ShowLeaderboard` to `logAction`, and calls `Initialize(true)`. When the player is signed in, it calls `UnityEngine.Social.ShowLeaderboardUI()` and nothing else. The character only travels around; it never reaches the UI call. The doc comment says it "stores the board", which sets up an expectation the code never meets. That unused value is the gap I want to close.

The mapping from character to board already exists, but it sits inside `ReportScore`. That method builds a local `leaderboards` array of four ids. Its if chain sends 27 to the first board, 17 to the second and 77 to the third, and every other value to the fourth. Each branch saves the local record on success under its own key: "sub_recordNova", "sub_recordRug", "sub_recordHypno" or "sub_record".

If `ShowLeaderboard` is to open "the board for this character", it has to use the same mapping. Otherwise a player could submit to one board and be shown another. So the mapping moves out of `ReportScore` into one place that both methods read.

I'm adding two static readonly arrays next to `delayedCharacterLeaderborad`. `leaderboardIds` holds the four ids in the current order, and `leaderboardRecordKeys` holds the four record keys in the matching order. I'm also adding a private `LeaderboardIndex(int _meemo)` that returns 0 for 27, 1 for 17, 2 for 77 and 3 otherwise.

`ReportScore` keeps its early return for `!logged || _points < 2`. After that it computes the index once and makes a single `UnityEngine.Social.ReportScore` call. That call uses `leaderboardIds[index]` and saves `leaderboardRecordKeys[index]` on success. The record keys are saved data, so the strings stay exactly as they are. I'm copying them one for one and only moving where they live.

`RecheckScores` builds its own identical local array and does nothing with it. I'll leave it alone. It isn't part of opening a board, and changing it isn't needed for this request.

To open a single board, I need the Play Games platform's own `ShowLeaderboardUI(string)`. The generic `UnityEngine.Social.ShowLeaderboardUI()` takes no id. The file already casts `UnityEngine.Social.Active` to `GooglePlayGames.PlayGamesPlatform` in `Toggle`. Here I'll use an `as` cast instead of a hard cast. When the active platform is something else, the code falls back to the full list rather than throwing.

`Initialize` only activates Play Games when `PlatformUtils.Supported`, so the fallback is probably only reached in the editor or on other platforms. Keeping that path harmless costs one line.

For the full-list case, the code itself suggests a choice. I could add a separate boolean parameter, or reserve a character value. Adding a parameter would change a public signature that other code probably calls with one int. So I'm reserving negative characters: any `_characer < 0` opens the full list.

Today every value opens the full list, so negative callers see no difference. Only non-negative characters gain the new behaviour. I'm naming the value with a public `AllLeaderboards = -1` constant and adding a public `ShowAllLeaderboards()` that passes it through `ShowLeaderboard`. That way it gets the same sign-in deferral for free.

Negative values never collide with `ReportScore`'s mapping in practice, because the three special characters are positive. Any other value already lands on the fourth board.

The deferral has a small flaw that becomes more visible once a specific board opens. `logAction += ShowLeaderboard` runs on every call while signed out. Tapping twice before authentication returns leaves two delegates in `logAction`. Both read the same `delayedCharacterLeaderborad`, so the UI would open twice for the last request. Removing the method from `logAction` before adding it keeps exactly one pending show, and it still opens the most recent character.

Removing a delegate that is not subscribed is a no-op in C#. The first call therefore behaves exactly as before. The method group resolves to the parameterless overload, as it already does for `+=`.

Here is an example. With the player signed in, `ShowLeaderboard(17)` today calls `ShowLeaderboardUI()` and shows every board. Under the new lines, `LeaderboardIndex(17)` is 1, so the Play Games UI opens `leaderboardIds[1]`, the same id `ReportScore` submits to for 17. `ShowLeaderboard(5)` maps to index 3, the fourth board, matching where a score for character 5 is reported. `ShowLeaderboard(-1)` and `ShowAllLeaderboards()` still show the full list.

A second example, for reporting. `ReportScore(40, 77)` today passes the guard, takes the 77 branch, submits 40 to the third id and on success saves 40 under "sub_recordHypno". Under the new lines the index is 2. It submits 40 to `leaderboardIds[2]`, which is the same third id, and saves under `leaderboardRecordKeys[2]`, which is "sub_recordHypno". `ReportScore(1, 77)` still returns early because 1 is below 2.

Now the signed-out path. `ShowLeaderboard(27)` followed by `ShowLeaderboard(17)` before sign-in today leaves two subscriptions. Each opens the full list after success, so the list appears twice. Afterwards one subscription remains. `delayedCharacterLeaderborad` is 17, and after success `logAction` runs once and opens the second board. `logAction` is then cleared by the existing code in `Initialize`, so a later sign-in does not repeat it.

Some comments have to follow the code. The summary on `ShowLeaderboard(int)` now says which board opens, what a negative value does, and that repeated requests collapse into one. The explanatory comment above the old if chain in `ReportScore` moves. Its mapping half goes to `LeaderboardIndex`, and its "saved only on success" half stays beside the single report call. The class summary gets a short note that a leaderboard can be opened per character. Nothing else in the file depends on the removed local array.

A test should pin down several things. `LeaderboardIndex` returns 0, 1, 2 and 3 for 27, 17, 77 and any other value, including 0. The record key for each index is the string the old branches used. A negative character reaches the full-list call. A non-negative character reaches the single-board call with the id `ReportScore` would use. Calling `ShowLeaderboard` twice while signed out leaves `logAction` with a single invocation entry, which `GetInvocationList().Length` shows directly.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Google Play Games sign-in, leaderboards and achievements. logged tracks sign-in, and ready
-/// becomes true after any authentication attempt returns.
+/// becomes true after any authentication attempt returns. Leaderboards open either for one
+/// character, on the board its scores are reported to, or as the full list.
 /// </summary>
 public static class GCenter
 {
@@ -16,6 +17,28 @@
     public static System.Action logAction;
 
     private static int delayedCharacterLeaderborad = 0;
+
+    /// <summary>
+    /// Passed to ShowLeaderboard to open the list of every leaderboard instead of a single board.
+    /// </summary>
+    public const int AllLeaderboards = -1;
+
+    // One board per character group, in the order LeaderboardIndex returns. Each board keeps its
+    // local record under the key at the same position.
+    private static readonly string[] leaderboardIds = new string[]
+    {
+        "LEADERBOARD_ID_1",
+        "LEADERBOARD_ID_2",
+        "LEADERBOARD_ID_3",
+        "LEADERBOARD_ID_4"
+    };
+    private static readonly string[] leaderboardRecordKeys = new string[]
+    {
+        "sub_recordNova",
+        "sub_recordRug",
+        "sub_recordHypno",
+        "sub_record"
+    };
 
     public static string id {
 		get { return UnityEngine.Social.localUser.id; }
@@ -126,20 +149,44 @@
     }
 
     /// <summary>
-    /// When not signed in, marks the user connected, stores the board and defers the UI until
-    /// sign-in succeeds.
+    /// Opens the board that ReportScore uses for _characer, or the list of every board when
+    /// _characer is negative. When not signed in, marks the user connected, stores the request
+    /// and defers the UI until sign-in succeeds; repeated requests before then open only the
+    /// last one, once.
     /// </summary>
     public static void ShowLeaderboard(int _characer) {
         if(!logged)
         {
             Options.connected.SetValue(true, false);
             delayedCharacterLeaderborad = _characer;
+            // Removing first keeps a single pending show however often this is called.
+            logAction -= ShowLeaderboard;
             logAction += ShowLeaderboard;
             Initialize(true);
             return;
         }
 
-        UnityEngine.Social.ShowLeaderboardUI();
+        if (_characer < 0)
+        {
+            UnityEngine.Social.ShowLeaderboardUI();
+            return;
+        }
+
+        string board = leaderboardIds[LeaderboardIndex(_characer)];
+        GooglePlayGames.PlayGamesPlatform platform = UnityEngine.Social.Active as GooglePlayGames.PlayGamesPlatform;
+        // Only the Play Games platform can open a single board, so any other platform shows the
+        // full list.
+        if (platform != null)
+            platform.ShowLeaderboardUI(board);
+        else
+            UnityEngine.Social.ShowLeaderboardUI();
+    }
+
+    /// <summary>
+    /// Opens the list of every leaderboard, signing in first when needed.
+    /// </summary>
+    public static void ShowAllLeaderboards() {
+        ShowLeaderboard(AllLeaderboards);
     }
 
     public static void RecheckScores() {
@@ -163,35 +210,24 @@
         if(!logged || _points < 2)
             return;
 
-        string[] leaderboards = new string[]
-        {
-            "LEADERBOARD_ID_1",
-            "LEADERBOARD_ID_2",
-            "LEADERBOARD_ID_3",
-            "LEADERBOARD_ID_4"
-        };
-
-        // 27, 17 and 77 each have their own board, and every other value uses the fourth. The
-        // local record is saved only when the report succeeds.
-        if (_meemo == 27) {
-            UnityEngine.Social.ReportScore(_points, leaderboards[0], (bool success) => {
-                if(success) SaveCentral.SetInt("sub_recordNova", _points, false);
-            });
-        } else if (_meemo == 17) {
-            UnityEngine.Social.ReportScore(_points, leaderboards[1], (bool success) => {
-                if(success) SaveCentral.SetInt("sub_recordRug", _points, false);
-            });
-        } else if (_meemo == 77) {
-            UnityEngine.Social.ReportScore(_points, leaderboards[2], (bool success) => {
-                if(success) SaveCentral.SetInt("sub_recordHypno", _points, false);
-            });
-        }
-        else {
-            UnityEngine.Social.ReportScore(_points, leaderboards[3], (bool success) => {
-                if(success) SaveCentral.SetInt("sub_record", _points, false);
-            });
-        }
-
+        // The local record is saved only when the report succeeds.
+        int index = LeaderboardIndex(_meemo);
+        UnityEngine.Social.ReportScore(_points, leaderboardIds[index], (bool success) => {
+            if(success) SaveCentral.SetInt(leaderboardRecordKeys[index], _points, false);
+        });
+
+    }
+
+    /// <summary>
+    /// Board position for a character: 27, 17 and 77 each have their own board, and every other
+    /// value uses the fourth.
+    /// </summary>
+    private static int LeaderboardIndex(int _meemo)
+    {
+        if (_meemo == 27) return 0;
+        if (_meemo == 17) return 1;
+        if (_meemo == 77) return 2;
+        return 3;
     }
 
     private static PrefInt m_totalMiimolands;
